When a wrong-typed shape feeds into more than one splitting shape, the predecessor-of-splitting-path rule reports it once for every split it feeds. The messages have identical text because they name only the predecessor. They never say which split the predecessor leads into. The result is a list of identical findings that don't tell the modeller where the problem is. The rule should report each offending predecessor once, and that message should name every splitting shape it leads into. The order in which findings appear today should stay the same.

Today the rule walks every shape of the checked type that is structure-building. For each one it collects the structure-building sources. If there is at least one source and more than one structure-building target, it adds one message for every source that does not have the predecessor type. The message is the rule's display name, then the predecessor's entity type display name, then the predecessor's name in quotes. Nothing in it refers to the splitting shape that caused the finding.

That causes two problems. First, a predecessor of the wrong type can sit in front of several checked shapes. For example, P2 connects to both S1 and S2, and each of those has two structure-building targets. P2 is then visited once from S1 and once from S2, and the rule emits two results with the same text: display name, P2's type, "P2". Second, even a single message gives no hint of where the split is. The predecessor can be correct in one place and only wrong because of the split it feeds, so the modeller has to search the diagram for it.

The work the rule has to do is to pair each offending predecessor with the split it feeds, then report per predecessor. I express this as a query rather than nested loops. The splitting shapes are the checked-type, structure-building shapes that have at least one structure-building source and more than one structure-building target. From each of them I take the structure-building sources that lack the predecessor type, as pairs of predecessor and splitting shape. Then I group the pairs by predecessor. GroupBy yields groups in the order their keys first appear. The pairs come out in the same order the old nested loops produced messages, so the first message for any predecessor stays where it was, and the findings keep their relative order.

The old emptiness check on the predecessor list becomes part of the splitting-shape filter as an Any over structure-building sources. Strictly it is redundant, because an empty source list produces no offenders anyway. I keep it in the filter so the definition of a splitting shape reads the same as in the header comment. The materialized list and its comment go away, because nothing iterates it twice any more.

One alternative is to keep the loops and track already reported predecessors in a set. That needs the shape's type name spelled out, and it still gives no place to gather the list of splits before the message is written. I also considered one message per pair, with the split name added. That fixes the missing location but keeps the repetition. Grouping fixes both and is short enough to stay in Validate without helper methods whose parameter types would have to be named.

The message keeps its current beginning exactly: the rule's display name, the predecessor's type display name, and the quoted predecessor name. That includes the behaviour that the name comes out empty when no entity is mapped. After that it gets " -> " and a comma-separated list of the splitting shapes. Each one is formatted the same way as the predecessor: its type display name resolved through FindEntityType on its mapped entity or the shape itself, then its name in quotes. A splitting shape without a mapped entity likewise shows an empty quoted name. I run Distinct over the splitting shapes in a group. That way a predecessor wired twice to the same split, if GetConnectedSourceShapes reports it twice, is not listed twice.

Under the new lines, with P2 feeding S1 and S2 as above, there is a single message: display name, P2's type, "P2", then " -> ", then S1's type "S1", then ", ", then S2's type "S2". For the simple case in the old comment there is no change in count. S has targets A and B, source P1 of the predecessor type, and source P2 of another type. That still gives exactly one message for P2, now followed by " -> " and S's type and "S". If S had only target A, S is not a splitting shape and nothing is reported, as before. When nothing offends, result stays empty and the rule still returns its single valid result.

Grouping relies on shape equality. The same predecessor reached from two splits has to compare equal. That is probably the case, because the diagram most likely hands out the same shape instances, but it still has to be checked. If it does not hold, the behaviour degrades to today's one-message-per-pair output, now with the split named, which is still an improvement. I also assume that the shapes from GetShapes and from GetConnectedSourceShapes share a type, as the original ?? with FindEntityType already does for sources. That is probably true and worth confirming when compiling.

Callers register the rule through the service locator and consume its results only through Validate, so nothing about the signature or ConfigurationEntityType changes. The visible differences are fewer results when a predecessor feeds several splits, and a longer message text. The header comment has to say that each offending predecessor now produces one message naming its splits, not one message per source per split. The class summary gets a sentence about what a finding names.

A test should pin down several cases. One predecessor of the wrong type feeding two splitting shapes yields exactly one result listing both splits, in diagram order. The single-split example yields one result whose text begins exactly as before. A checked shape with one structure-building target produces nothing. Predecessors of the configured type produce nothing. A predecessor connected twice to one split lists that split once.

@@ -1,8 +1,9 @@
 /*
  * Flags diagram shapes that lead into a split. It looks at each structure-building shape of the
  * configured checked type that has at least one structure-building source and more than one
- * structure-building target. Each structure-building source of such a shape that is not of the
- * configured predecessor type produces one message. An empty sequence means the rule does not
+ * structure-building target. Each distinct structure-building source of such shapes that is not
+ * of the configured predecessor type produces one message, which names every splitting shape it
+ * leads into; messages follow the order in which predecessors are first met. An empty sequence means the rule does not
  * apply: the item was rejected by ValidateConfigurationItem, no diagram is mapped, or a type
  * attribute is missing. Message severity follows the item's result type via GetUnvalidatedResult.
  */
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// Validation rule for checking if the current selected shapes ShapeRefType is a preceding ShapeRefType of a splitting path.
+	/// Each offending predecessor is reported once, together with all splitting shapes it leads into.
 	/// </summary>
 	public class PredecessorOfSplittingPathValidationRule : ValidationRuleBase
 	{
@@ -51,35 +53,49 @@
 			var predecessorShapeRefType = configurationItem.GetAttributeValue<ShapeRefType?>("ATX_PRED_SHAPE_REF_TYPE", CultureInfo.InvariantCulture);
 			if (!predecessorShapeRefType.HasValue) return Enumerable.Empty<OperationDataResult<IValidationRule>>();
 
+			// Only structure-building neighbours count, on both sides. A checked shape splits when
+			// it has at least one such source and more than one such target.
+			var splittingShapes = diagram.GetShapes()
+				.Where(s => s.HasShapeRefType(shapeRefTypeToCheck.Value) && s.IsStructureBuilding())
+				.Where(s => s.GetConnectedSourceShapes().Any(p => p.IsStructureBuilding()))
+				.Where(s => s.GetConnectedTargetShapes().Count(t => t.IsStructureBuilding()) > 1);
+
+			// Example: checked shape S has targets A and B (count 2) and sources P1 of the
+			// predecessor type and P2 of another type, which gives one message, for P2. If
+			// S had only target A, nothing would be reported. Grouping keeps the order in which
+			// predecessors are first met, so a predecessor feeding several splits yields one
+			// message that lists all of them.
+			var offendingPredecessors = splittingShapes
+				.SelectMany(s => s.GetConnectedSourceShapes()
+					.Where(p => p.IsStructureBuilding() && !p.HasShapeRefType(predecessorShapeRefType.Value))
+					.Select(p => new { Predecessor = p, SplittingShape = s }))
+				.GroupBy(pair => pair.Predecessor);
+
 			var result = new List<OperationDataResult<IValidationRule>>();
 
-			foreach (var selectedShape in diagram.GetShapes().Where(s => s.HasShapeRefType(shapeRefTypeToCheck.Value) && s.IsStructureBuilding()))
+			foreach (var group in offendingPredecessors)
 			{
-				// Only structure-building neighbours count, on both sides; the list is
-				// materialized because it is both tested for emptiness and iterated.
-				var predecessors = selectedShape.GetConnectedSourceShapes().Where(s => s.IsStructureBuilding()).ToList();
-				if (!predecessors.IsEmpty())
-				{
-					// Example: checked shape S has targets A and B (count 2) and sources P1 of the
-					// predecessor type and P2 of another type, which gives one message, for P2. If
-					// S had only target A, nothing would be reported.
-					var successorCount = selectedShape.GetConnectedTargetShapes().Count(s => s.IsStructureBuilding());
-					if (successorCount > 1)
+				var shape = group.Key;
+				var entity = shape.GetPrimaryMappedEntity();
+				// Without a mapped entity the shape itself decides the type, and the
+				// quoted name comes out empty because a null string concatenates as
+				// nothing. The same holds for each listed splitting shape.
+				var entityType = context.Method.FindEntityType(entity ?? shape);
+				var splittingShapeNames = group
+					.Select(pair => pair.SplittingShape)
+					.Distinct()
+					.Select(s =>
 					{
-						foreach (var shape in predecessors.Where(s => !s.HasShapeRefType(predecessorShapeRefType.Value)))
-						{
-							var entity = shape.GetPrimaryMappedEntity();
-							// Without a mapped entity the shape itself decides the type, and the
-							// quoted name comes out empty because a null string concatenates as
-							// nothing.
-							var entityType = context.Method.FindEntityType(entity ?? shape);
-							result.Add(GetUnvalidatedResult(configurationItem,
-								this.GetLocalizedDisplayName(context.Storage) +
-								entityType.GetLocalizedDisplayName(context.Storage) +
-								" \"" + entity?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME") + "\""));
-						}
-					}
-				}
+						var splittingEntity = s.GetPrimaryMappedEntity();
+						var splittingEntityType = context.Method.FindEntityType(splittingEntity ?? s);
+						return splittingEntityType.GetLocalizedDisplayName(context.Storage) +
+							" \"" + splittingEntity?.GetAttributeValueForDisplay(splittingEntityType.GetNamingAttributeTypeName() ?? "AT_NAME") + "\"";
+					});
+				result.Add(GetUnvalidatedResult(configurationItem,
+					this.GetLocalizedDisplayName(context.Storage) +
+					entityType.GetLocalizedDisplayName(context.Storage) +
+					" \"" + entity?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME") + "\"" +
+					" -> " + string.Join(", ", splittingShapeNames)));
 			}
 
 			if (!result.IsEmpty()) return result;
